Looking up the exterior or interior face of a wall or extrusion only works when the element faces along the Y axis. For a wall that runs along Y, the lookup returns an end face, and for a diagonal wall the exterior lookup finds nothing. Callers should be able to say which way is outside and get the outermost flat face, or the innermost face, measured that way, both for elements and for a plain set of faces. A direction without length should be refused with an argument error. Calls that give no direction must keep their present results.

The two face pickers both have the Y axis built in. GetExteriorFace accepts a face when the four values Y0 to Y3 are exactly equal, so it only recognises a face lying in a plane of constant Y. GetInteriorFace averages pnt.Y over the mesh vertices and keeps the face with the lowest average. GetWallFace and GetExtrusionFace simply choose between these two on ExtOrInt, so they inherit the same assumption and offer the caller no way to correct it.

That assumption fails for ordinary geometry. Take a plain box wall that runs along Y, from X 0 to 1, Y 0 to 20 and Z 0 to 10, with its outside towards positive X. The only faces with constant Y are the two ends, at Y 0 and Y 20. GetExteriorFace therefore returns whichever end comes last in the array. GetInteriorFace compares averages of 10 for the long sides, the top and the bottom with 0 and 20 for the ends, and returns the end at Y 0. Neither answer is a side of the wall.

A diagonal wall shows the other failure. Give it a length of 20, a thickness of 1 and an outside direction of (-1, 1, 0), with an inner corner at the origin. No face has a constant Y, so the exterior pick stays null. The interior pick goes to the end face near the origin, whose average Y is about 0.35, because the real inner side averages about 7.07.

What is missing is one piece of information: which way is outside. The faces alone cannot settle that, since a box has two equally good long sides, and guessing from the largest area would still leave inside and outside open. So I let the caller supply a vector and measure positions along it instead of along Y. Any length will do, because the vector is scaled to unit length first.

I add this as overloads with an extra direction argument rather than changing the existing signatures. An optional parameter would be shorter, but it alters the compiled signature, and this class is used from more than one folder of the program. The uses I know of call the direction tests and GetLength, not the face lookups, but there may well be others. With overloads, every existing call compiles and binds as it does now.

For the exterior face I keep the idea of the current rule, namely that the face must lie flat, and generalise it. Every vertex of the mesh is projected on the outward vector and compared with the first one through IsEqual, which I take to be the file's usual small-tolerance comparison. The exact comparison used for Y is tolerable when coordinates are copied straight from a plane, but a projection on a diagonal vector goes through a division and a sum, so exact equality would reject good faces on rounding alone.

Flatness is not enough by itself. The inner and the outer side of a wall are both flat across its thickness, and the present rule lets the last match win, which makes the result depend on array order. Once a direction is known there is a better answer, so the new overload keeps the flat face furthest along it. If two flat faces lie at the same position, the first is kept, because the comparison is strict. If nothing is flat across the direction, as with a curved side, the result is null, just as the Y rule leaves it when no face matches.

This is also why GetExteriorFace without a direction cannot simply forward to the new overload with the Y axis. It would start to prefer the highest Y over the last match and to accept small deviations, and callers could notice both. So the old body stays as it is, and the new overload hands a null direction back to it. I add a sentence to the comment there, so that a reader who meets the Y rule knows where the general one is.

The interior case is different. Its rule, the lowest average, carries over to any direction without a change in meaning, so one body can serve both. The version without a direction passes null, which falls back to kYAxis. That should be the vector (0, 1, 0), and projecting on it gives back pnt.Y itself, so the sums, the averages and the comparison come out the same. I keep the names frontY and midY and say in the comment that they hold positions along the direction, which are Y values only by default.

I considered demanding flatness for the interior face as well. For a straight wall it makes no difference, because a flat face at the innermost position has the lowest possible average anyway. For a curved wall it would turn a usable result into null, and it would part company with what the interior lookup does today. So the two rules stay slightly asymmetric, as they already are.

With the new lines the box wall and the direction (1, 0, 0) give the expected answers. The sides sit at positions 0 and 1, and the ends, the top and the bottom are not flat across that vector, so the exterior face is the side at X 1. For the interior, the averages are 0 and 1 for the sides and 0.5 for the other four faces, so the side at X 0 is returned. For the diagonal wall, (-1, 1, 0) puts the inner side at 0 and the outer side at 1, and those are the faces that come back.

A direction of zero length needs a decision. Scaling it would probably produce NaN components, after which every comparison is false: the exterior pick would return null and the interior pick would settle on the first face, which looks like a valid answer. A small private helper therefore refuses such a vector with an ArgumentException before any face is looked at. A null direction is not an error; it means that the default rule applies.

For GetWallFace and GetExtrusionFace nothing changes except that the direction is carried through to the pickers. The three-argument forms pass null, so they reach the same exterior body as before and the interior body with the Y axis. I leave the handling of a null wall alone: faces is still passed on as null there, and iterating over it still fails. Quietly changing that would have nothing to do with orientation.

Tests should pin down the box wall along Y and the diagonal wall, each for both values of ExtOrInt, and check that reversing the direction swaps the two sides. A direction scaled by ten should give the same faces, and a zero vector should throw. For the calls without a direction, a wall along X should give the same face as it does now, including the case where both long sides match and the last one wins. These need real Revit geometry, so they probably have to run inside the host application against a small model.

@@ -95,6 +95,19 @@
     /// <returns>exterior or interior face</returns>
     public static Face GetWallFace(Wall wall, View view, bool ExtOrInt)
     {
+      return GetWallFace(wall, view, ExtOrInt, null);
+    }
+
+    /// <summary>
+    /// Method to get the face of a wall element, measured along a given direction
+    /// </summary>
+    /// <param name="wall">selected Wall</param>
+    /// <param name="view">the current view</param>
+    /// <param name="ExtOrInt">true if the external face needs to be returned, false if the internal face needs to be returned</param>
+    /// <param name="direction">vector pointing to the outside, null for the default rule along the Y axis</param>
+    /// <returns>exterior or interior face</returns>
+    public static Face GetWallFace(Wall wall, View view, bool ExtOrInt, XYZ direction)
+    {
       // faces keeps only the last Solid found, so with several solids the earlier ones are
       // ignored; it stays null when the wall is null or has no solid.
       FaceArray faces = null;
@@ -120,11 +133,11 @@
       // passed on as it is.
       if (ExtOrInt)
       {
-        outFace = GetExteriorFace(faces);
+        outFace = GetExteriorFace(faces, direction);
       }
       else
       {
-        outFace = GetInteriorFace(faces);
+        outFace = GetInteriorFace(faces, direction);
       }
       return outFace;
     }
@@ -162,6 +175,19 @@
     /// <returns>exterior or interior face</returns>
     public static Face GetExtrusionFace(Extrusion extrusion, View view, bool ExtOrInt)
     {
+      return GetExtrusionFace(extrusion, view, ExtOrInt, null);
+    }
+
+    /// <summary>
+    /// Method to get the face of an extrusion, measured along a given direction
+    /// </summary>
+    /// <param name="extrusion">selected extrusion</param>
+    /// <param name="view">the current view</param>
+    /// <param name="ExtOrInt">true if the external face needs to be returned, false if the internal face needs to be returned</param>
+    /// <param name="direction">vector pointing to the outside, null for the default rule along the Y axis</param>
+    /// <returns>exterior or interior face</returns>
+    public static Face GetExtrusionFace(Extrusion extrusion, View view, bool ExtOrInt, XYZ direction)
+    {
       Face outFace = null;
       FaceArray faces = null;
       // A void extrusion is skipped and gives null.
@@ -181,11 +207,11 @@
         }
         if (ExtOrInt)
         {
-          outFace = GetExteriorFace(faces);
+          outFace = GetExteriorFace(faces, direction);
         }
         else
         {
-          outFace = GetInteriorFace(faces);
+          outFace = GetInteriorFace(faces, direction);
         }
       }
       return outFace;
@@ -215,13 +241,59 @@
         double Y2 = pnts[2].Y;
         double Y3 = pnts[Math.Min(3, pnts.Count - 1)].Y;
         // A mesh with only three vertices uses its last vertex in place of the fourth. If several
-        // faces match, the last match wins; if none does, null is returned.
+        // faces match, the last match wins; if none does, null is returned. For elements that do
+        // not face along Y, use the overload with a direction.
         if (Y0 == Y1 && Y1 == Y2 && Y2 == Y3 && Y3 == Y0)
         {
           extFace = face;
         }
       }
       return extFace;
+    }
+
+    /// <summary>
+    /// method to return the exterior face, measured along a given direction
+    /// </summary>
+    /// <param name="faces">array of faces</param>
+    /// <param name="direction">vector pointing to the outside, null for the default rule along the Y axis</param>
+    /// <returns>the flat face furthest along the direction, null if no face lies flat across it</returns>
+    public static Face GetExteriorFace(FaceArray faces, XYZ direction)
+    {
+      if (null == direction)
+        return GetExteriorFace(faces);
+
+      XYZ outward = GetOutwardVector(direction);
+      double frontPos = 0;
+      Face extFace = null;
+      foreach (Face face in faces)
+      {
+        // A face lies flat when all its vertices have the same position along the direction.
+        Mesh mesh = face.Triangulate();
+        double facePos = DotMatrix(mesh.Vertices[0], outward);
+        bool isFlat = true;
+        foreach (XYZ pnt in mesh.Vertices)
+        {
+          isFlat = isFlat && IsEqual(DotMatrix(pnt, outward), facePos);
+        }
+        if (isFlat && (facePos > frontPos || null == extFace))
+        {
+          extFace = face;
+          frontPos = facePos;
+        }
+      }
+      return extFace;
+    }
+
+    /// <summary>
+    /// method to get the unit vector of a direction, a direction without length is refused
+    /// </summary>
+    /// <param name="direction">vector pointing to the outside</param>
+    /// <returns>the unit vector</returns>
+    private static XYZ GetOutwardVector(XYZ direction)
+    {
+      if (IsEqual(GetLength(direction), 0))
+        throw new ArgumentException("Direction has no length.", "direction");
+      return UnitVector(direction);
     }
 
     /// <summary>
@@ -231,8 +303,21 @@
     /// <returns>the interior face</returns>
     public static Face GetInteriorFace(FaceArray faces)
     {
-      // Picks the face whose vertices have the lowest mean Y. The null check on intFace makes the
-      // first face the start value, so frontY = 0 never wins by itself.
+      return GetInteriorFace(faces, null);
+    }
+
+    /// <summary>
+    /// method to get the inside face of a family, measured along a given direction
+    /// </summary>
+    /// <param name="faces">array of faces</param>
+    /// <param name="direction">vector pointing to the outside, null to use the Y axis</param>
+    /// <returns>the interior face</returns>
+    public static Face GetInteriorFace(FaceArray faces, XYZ direction)
+    {
+      // Picks the face whose vertices have the lowest mean position along the direction. frontY
+      // and midY hold such positions, which are Y values for the default Y axis. The null check on
+      // intFace makes the first face the start value, so frontY = 0 never wins by itself.
+      XYZ outward = GetOutwardVector(direction ?? kYAxis);
       double frontY = 0;
       double midY = 0;
       Mesh mesh = null;
@@ -243,9 +328,9 @@
         mesh = face.Triangulate();
         foreach (XYZ pnt in mesh.Vertices)
         {
-          midY += pnt.Y;
-        }
-        // Mean of the vertex Y values, e.g. Y values 2, 4, 6 give 4.
+          midY += DotMatrix(pnt, outward);
+        }
+        // Mean of the vertex positions, e.g. positions 2, 4, 6 give 4.
         midY = midY / mesh.Vertices.Count;
         if (frontY > midY || null == intFace)
         {
